The hero picker popup always lists the player's heroes by name, and a ready list passed in is shown in whatever order it arrives. When a player fills a battle slot, the heroes worth choosing are usually the ones with the most stars and the highest level, and with a long roster these end up scattered through the scroll. Let the code that opens the popup ask for the strongest heroes first: by stars, then level, then name. This should work both ways of opening it, including when heroes still have to be loaded. Anyone who does not ask must see today's order.

When the popup builds its own list, it collects every hero that is not on the ignore list and then runs a single OrderBy on the name. Nothing the opener passes can influence that. The other way of opening it takes a ready List of HeroModel and hands it straight to fillData, so the order is whatever the opener happened to build. In neither case can the opener say that it wants strength to decide the order.

Take three heroes: Alpha with 1 star at level 10, Beta with 3 stars at level 2, and Gamma with 3 stars at level 7. Built from the player's heroes, the list is now Alpha, Beta, Gamma, because only the name counts. The best pick comes last, and in a long roster that means scrolling past many weak cards. With strongest first requested, the same three come out as Gamma, Beta, Alpha: the two 3-star heroes lead, level puts Gamma before Beta, and Alpha's level 10 does not lift it over a higher star count.

I put stars before level because the number of stars looks like the more lasting trait of a hero, while level probably grows with play. That is a judgement about the game and not something the code proves, so it belongs in one helper where it can be changed once for both ways of opening. Name comes last, so heroes equal in stars and level still appear in the alphabetical order players already know. If the name ties as well, LINQ ordering is stable and the incoming order is kept.

The request is an optional boolean at the end of each showYourSelf overload, defaulting to false. PopupBatQuaiScript opens the popup with a list and a click callback, and that call keeps compiling and means the same as before. I considered leaving the sort to openers, since one of them can already sort a ready list itself. That does nothing for the overload that takes ids to skip, where the opener never holds the list, and it would spread the ranking rule over several screens. An enum of orders would be more general, but with only one alternative to today's order it adds a type without adding a choice.

Timing is the part that needs care. The overload with ids to skip calls getAllHero, which may only send a request, in which case the list is filled later when HERO_LIST arrives. The choice therefore cannot be just an argument used during the opening call. I keep it in a field on the popup, next to isInitPool, and set it before getAllHero runs, because with heroes already loaded the list is built inside that very call. Setting it afterwards, the way onCellClickCB is set, would be too late in that case.

For a ready list I store the same field, so that any later rebuild by getAllHero on that popup follows the same choice. The list itself goes through the helper only when strongest first is requested, and otherwise the opener's list is passed on untouched. The helper returns a new list and does not sort in place, so an opener that holds on to its own list does not find it rearranged.

An empty list needs no special handling: ordering nothing gives an empty list, and fillData receives that just as it does today. The heroes shown are the same in either order, since the ids to skip are filtered out before the sort. The summary at the top of the file says a ready list is filled directly, so it should also mention the order an opener can request.

A test should pin down the three-hero example with and without the request, for both overloads, plus two heroes equal in stars and level that fall back to name. It should also open the popup before the heroes are loaded, deliver HERO_LIST, and check that the strongest come first. For the ready list, it is worth asserting that the list passed in still has its own order afterwards.

@@ -2,7 +2,8 @@
  * Shows a pooled, scrolling list of hero cards and reports the clicked card's data through a
  * callback. One showYourSelf overload takes hero ids to skip and builds the list from the user's
  * heroes. When those are not loaded, it asks the server first and builds the list again when
- * HERO_LIST arrives. The other overload takes a ready list and fills it directly. initPool binds
+ * HERO_LIST arrives. The other overload takes a ready list and fills it directly. On request, both
+ * show the strongest heroes first: by stars, then level, then name. initPool binds
  * cells once, and the click handler reads onCellClickCB at click time, so callers can set it after
  * filling. The static helpers pick heroes that are in battle, in the arrangement or at level 0,
  * either as models or as ids to skip.
@@ -26,6 +27,8 @@
 	private OnPublicDataCallback onCellClickCB;
     public OnPublicNoDataCallback onGhoBatQuaiClickCB;
 	private bool isInitPool;
+	// Kept on the popup because the list may only be built once HERO_LIST arrives.
+	private bool isStrongestFirst;
 	private List<int> lstIgnoreHero = new List<int> ();
 	private List<object> adapter = new List<object> ();
 
@@ -60,7 +63,15 @@
                 }
             }
 
-            List<HeroModel> sorted = lst.OrderBy(o=>o.name).ToList();
+            List<HeroModel> sorted;
+            if (isStrongestFirst)
+            {
+                sorted = sortStrongestFirst(lst);
+            }
+            else
+            {
+                sorted = lst.OrderBy(o=>o.name).ToList();
+            }
 			fillData(sorted);
 
 			GuideManager.getInstance ().initGuideScene ("PopupListHeroBatQuai");
@@ -209,20 +220,40 @@
         return lstIgnore;
     }
 
-	public static void showYourSelf(List<int> lstIgnoreHero = null,OnPublicDataCallback onCellClickCallback = null){
+    /// <summary>
+    /// Most stars first, then highest level, then name. Returns a new list; lst keeps its order.
+    /// </summary>
+    private static List<HeroModel> sortStrongestFirst(List<HeroModel> lst)
+    {
+        return lst.OrderByDescending(o => o.star)
+            .ThenByDescending(o => o.level_hero)
+            .ThenBy(o => o.name)
+            .ToList();
+    }
+
+	/// <summary>
+	/// Lists the user's heroes by name, or the strongest first when strongestFirst is set.
+	/// </summary>
+	public static void showYourSelf(List<int> lstIgnoreHero = null,OnPublicDataCallback onCellClickCallback = null,bool strongestFirst = false){
 		GameObject obj = Util.createPrefabWithParent("Prefabs/SortHeroCard/PopupListHeroBatQuai",Util.CanvasPopupPanel);
 		PopupListHeroBatQuai scr = obj.GetComponent<PopupListHeroBatQuai> ();
 		scr.setIgnoreHero (lstIgnoreHero);
+		// Must be set before getAllHero, which builds the list at once when heroes are loaded.
+		scr.isStrongestFirst = strongestFirst;
 		// getAllHero may only send a request here, in which case the list fills when HERO_LIST
 		// arrives.
 		scr.getAllHero ();
 		scr.onCellClickCB = onCellClickCallback;
 	}
 
-    public static void showYourSelf(List<HeroModel> lst, OnPublicDataCallback onCellClickCallback = null, OnPublicNoDataCallback onGoBQClickCallback = null) {
+    /// <summary>
+    /// Shows lst in the order given, or the strongest first when strongestFirst is set.
+    /// </summary>
+    public static void showYourSelf(List<HeroModel> lst, OnPublicDataCallback onCellClickCallback = null, OnPublicNoDataCallback onGoBQClickCallback = null, bool strongestFirst = false) {
         GameObject obj = Util.createPrefabWithParent("Prefabs/SortHeroCard/PopupListHeroBatQuai", Util.CanvasPopupPanel);
         PopupListHeroBatQuai scr = obj.GetComponent<PopupListHeroBatQuai>();
-        scr.fillData(lst);
+        scr.isStrongestFirst = strongestFirst;
+        scr.fillData(strongestFirst ? sortStrongestFirst(lst) : lst);
         scr.onCellClickCB = onCellClickCallback;
         scr.onGhoBatQuaiClickCB = onGoBQClickCallback;
     }
